Undo and redo move exactly one history entry per command and repaint the whole UI each time. Going back to the start of a long editing session, or jumping back several entries, means repeating the command and a full refresh at every stop.

Please offer undo-all and redo-all commands under the keys `CmdUndoAll` and `CmdRedoAll`, registered with the other common commands. Callers should also be able to set `StepCount` on an undo or redo command to move several entries at once; values below one are rejected. Such a move refreshes the views once, and plain undo and redo behave as before.

At present the undo case in `DoExecute` calls `ExecuteUndo` once on the project context's undo manager and then asks the UI mediator for `RefreshAll`. The redo case is the same pair of calls with `ExecuteRedo`. The distance is fixed at one entry, and nothing on the command lets a caller ask for more. The only way to go further is to run the command again.

Repeating is not just tedious. Every run ends in `RefreshAll`, which by the comment beside it refreshes every view. Ten undos therefore mean ten full refreshes, nine of which show a state the user only passes through. The cost lies in the pairing of one step with one refresh, so the fix has to separate the two: walk the history first, refresh afterwards.

Two kinds of larger move are useful. One is all the way to either end of the history, which suits a menu entry or a shortcut and needs no parameter. The other is a given number of entries, which suits something like a history list where the user picks a point. I give the first its own keys, `CmdUndoAll` and `CmdRedoAll`, because commands here are told apart by key. For the second I add a settable `StepCount`, which fits the way commands are already set up: the project view model builds its close command with an object initializer that sets `TargetObject`, and a step count can be set the same way.

I considered leaving this to callers, who could loop over `HaveUndo` and `ExecuteUndo` themselves. That would copy the refresh rule into every caller. A separate command class would be the other option, but the new keys need the same project check, the same history question and the same refresh as undo and redo, so they belong beside them.

The two kinds of move share one mechanism. A private `StepLimit` turns the key into a bound: `int.MaxValue` for the two "all" keys, and `StepCount` for anything else. `WalkHistory` then takes a delegate that asks whether another step exists and one that executes a step, and stops at the bound or when the history runs out. Undo and redo differ only in the delegates they pass, so the stopping and refreshing rules exist once.

The default matters most for compatibility. `StepCount` starts at 1, so a command built as today still moves one entry. The loop executes its first step without asking `haveStep`, just as the present lines call `ExecuteUndo` without checking in `DoExecute`. With a limit of 1, the condition `done < stepLimit` is already false after that step, so the history is not queried either. The view models that create the command with "CmdPageClose" never reach this path.

Take a history with three undoable entries, A, B and C, where C is the newest. Under the present lines one undo reverts C and refreshes once; getting behind A takes three runs and three refreshes. Under the new lines a plain undo still reverts C and refreshes once. `CmdUndoAll` reverts C, then B, then A, finds `HaveUndo` false, and refreshes once.

With the same history and `StepCount` set to 2, an undo reverts C and B, stops because two steps are done, and refreshes once, leaving A in place. With `StepCount` set to 5 it reverts all three and then stops because nothing is left. I treat that as a normal outcome and not an error, since the caller asked for at most five steps and the history simply ended earlier.

A count of zero or less has no sensible meaning. Zero would otherwise still execute the first step, which is surprising, and a negative number might suggest the opposite direction. The setter throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where it is made and not later when the user runs the command. The "all" keys ignore `StepCount`, and the comment on the property says so.

A failing step needs thought once several run together. If the third of five steps throws, two have already changed the project, and views that still show the old state would be wrong. So the refresh sits in a `finally` block, but only when at least one step has completed. For a single step that throws, `done` is still 0 and no refresh happens, which is exactly what the present sequence does, because the exception leaves before `RefreshAll`. In either case the exception goes on to the caller.

I also read the undo manager from the project context once, before the walk. If undoing an entry happened to alter which project context the command sees, a lookup on every step could carry on in a different history. Holding one reference keeps the whole move inside the history it started in.

The new keys also have to appear wherever this class lists its own. The `UndoManager` property returns null for page close, undo, redo, apply, help and exit. A key missing from that list probably gets the base class's manager, and then walking the history might itself be recorded as an undoable action. Both new keys therefore go into the null group. `Register` adds them next to undo and redo, and `DoCanExecute` answers them with the same `HaveUndo` and `HaveRedo` results, after the same check for a project context. An undo-all with nothing to undo is thus unavailable, just like a plain undo.

One thing outside this class still has to be checked: captions, icons or shortcuts are probably looked up by command key, in which case the two new keys need entries there before they appear properly in a menu. The commands themselves do not depend on that, and existing keys and their string values stay as they are.

A test should use a project context with a few recorded entries and count refreshes. It should pin down that a plain undo takes one step and refreshes once, that undo-all empties the undo side with a single refresh and redo-all brings everything back the same way, that a `StepCount` of 2 stops after two entries and one larger than the history stops at its end, and that 0 is rejected. A step that throws on the first entry should cause no refresh, while one that throws later should cause exactly one. Both new commands should also report that they cannot execute without a project context or without matching history.

@@ -1,8 +1,10 @@
 /*
- * Provides page close, undo, redo, apply, help and exit, shared across views. Help and exit are
- * always executable, page close needs a view model target, and the rest need a project context.
- * Undo and redo go through the project context's undo manager and then refresh the whole UI.
+ * Provides page close, undo, redo, undo all, redo all, apply, help and exit, shared across views.
+ * Help and exit are always executable, page close needs a view model target, and the rest need a
+ * project context. The undo and redo commands go through the project context's undo manager, by one
+ * or more steps, and then refresh the whole UI once.
  */
+using System;
 using System.Linq;
 
 using AlveFen.Common;
@@ -20,9 +22,34 @@
   {
     public const string CmdPageClose = "CmdPageClose";
 
+    // Walk the history to its beginning or to its end in one go.
+    public const string CmdUndoAll = "CmdUndoAll";
+    public const string CmdRedoAll = "CmdRedoAll";
+
+    private int stepCount = 1;
+
     public CMatCommonCommand(string key) :
       base(key)
     {
+    }
+
+    /// <summary>
+    /// The number of history entries a single undo or redo moves at most; one by default. The move
+    /// ends early when the history runs out. Undo all, redo all and the other commands ignore it.
+    /// </summary>
+    public int StepCount
+    {
+      get
+      {
+        return this.stepCount;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "The step count must be at least one.");
+
+        this.stepCount = value;
+      }
     }
 
     public MvcViewModel Page
@@ -44,6 +71,8 @@
           case CmdPageClose:
           case Cmd.Undo:
           case Cmd.Redo:
+          case CmdUndoAll:
+          case CmdRedoAll:
           case Cmd.Apply:
           case Cmd.Help:
           case Cmd.Exit:
@@ -51,6 +80,23 @@
 
           default:
             return base.UndoManager;
+        }
+      }
+    }
+
+    private int StepLimit
+    {
+      get
+      {
+        switch (this.Key)
+        {
+          case CmdUndoAll:
+          case CmdRedoAll:
+            // Only the end of the history stops these.
+            return int.MaxValue;
+
+          default:
+            return this.StepCount;
         }
       }
     }
@@ -90,6 +136,8 @@
 
       commandSet.Add(new CMatCommonCommand(Cmd.Undo));
       commandSet.Add(new CMatCommonCommand(Cmd.Redo));
+      commandSet.Add(new CMatCommonCommand(CmdUndoAll));
+      commandSet.Add(new CMatCommonCommand(CmdRedoAll));
       commandSet.Add(new CMatCommonCommand(Cmd.Apply));
 
       commandSet.Add(new CMatCommonCommand(Cmd.Help));
@@ -113,17 +161,19 @@
           return this.TargetObject is MvcViewModel;
       }
 
-      // Undo, redo and apply need a project context; undo and redo also need history in its undo
-      // manager.
+      // Undo, redo, their "all" variants and apply need a project context; all but apply also need
+      // history in its undo manager. One entry is enough, whatever the step count.
       if (this.ProjectContext == null)
         return false;
 
       switch (this.Key)
       {
         case Cmd.Undo:
+        case CmdUndoAll:
           return this.ProjectContext.UndoManager.HaveUndo();
 
         case Cmd.Redo:
+        case CmdRedoAll:
           return this.ProjectContext.UndoManager.HaveRedo();
 
         case Cmd.Apply:
@@ -143,14 +193,13 @@
           break;
 
         case Cmd.Undo:
-          this.ProjectContext.UndoManager.ExecuteUndo();
-          // Refreshes every view after undo and redo so they show the restored state.
-          CMatAppController.GetInstance().UIMediator.RefreshAll();
+        case CmdUndoAll:
+          this.UndoSteps();
           break;
 
         case Cmd.Redo:
-          this.ProjectContext.UndoManager.ExecuteRedo();
-          CMatAppController.GetInstance().UIMediator.RefreshAll();
+        case CmdRedoAll:
+          this.RedoSteps();
           break;
 
         case Cmd.Help:
@@ -165,5 +214,42 @@
           break;
       }
     }
+
+    private void UndoSteps()
+    {
+      // Read once, so that the whole move stays within one history.
+      var undoManager = this.ProjectContext.UndoManager;
+      this.WalkHistory(() => undoManager.HaveUndo(), () => undoManager.ExecuteUndo());
+    }
+
+    private void RedoSteps()
+    {
+      var undoManager = this.ProjectContext.UndoManager;
+      this.WalkHistory(() => undoManager.HaveRedo(), () => undoManager.ExecuteRedo());
+    }
+
+    private void WalkHistory(Func<bool> haveStep, Action executeStep)
+    {
+      var stepLimit = this.StepLimit;
+      var done = 0;
+
+      try
+      {
+        // DoCanExecute answers for the first step; only further steps ask the history again.
+        do
+        {
+          executeStep();
+          done++;
+        }
+        while (done < stepLimit && haveStep());
+      }
+      finally
+      {
+        // Refreshes every view once after the whole move so they show the restored state, also
+        // when a later step fails and the earlier ones have already changed the project.
+        if (done > 0)
+          CMatAppController.GetInstance().UIMediator.RefreshAll();
+      }
+    }
   }
 }
